The window closing handler mixes two jobs: it gathers the docking area's splitter distances step by step and it runs the close command. Make the handler read as just the close sequence, with the gathering kept apart. What the command receives must not change.

OnClosing starts by creating an empty list, then checks whether the data context of DockControl is a DockControlPanelViewModelBase, and if so calls Add four times, once per side. Only after that does it reach its real work: building the CloseCommandArgument and asking the command whether it can execute. The repeated Add calls on a list that is mutated inside a condition push the close sequence to the bottom of the method, and the two possible outcomes, four distances or none, have to be worked out from the mutation.

I move the reading into a private method that returns the list as a single expression: a collection initializer with the four distances when the view model matches, an empty list otherwise. The handler then passes that result straight to the argument. Looping over the sides is no real alternative, because each distance is its own property and a loop would need a lookup that costs more than it saves. Returning an array would be a little shorter, but I keep List so that the runtime type behind the argument stays what it is today, in case a command handler depends on it.

The order matters, since the comment on CloseCommandArgument promises left, right, top, bottom, and consumers probably pick distances by position. With a matching view model whose distances are A, B, C and D in that order, the present code yields a list of A, B, C, D, and so does the new method. With DockControl null, or with a data context of another type, both give an empty list, never null.

The distances are still read on every closing event, before CanExecute is called, and the same CancelEventArgs instance is handed over, so a command can still cancel. A test should pin down the four-element order with distinct values per side, and the empty list when DockControl is unset.

@@ -50,20 +50,24 @@
 
         private void OnClosing(object? sender, CancelEventArgs e)
         {
-            var splitterDistances = new List<SplitterDistance>();
-            if (DockControl?.DataContext is DockControlPanelViewModelBase dockControlPanelViewModel)
-            {
-                splitterDistances.Add(dockControlPanelViewModel.LeftSplitterDistance);
-                splitterDistances.Add(dockControlPanelViewModel.RightSplitterDistance);
-                splitterDistances.Add(dockControlPanelViewModel.TopSplitterDistance);
-                splitterDistances.Add(dockControlPanelViewModel.BottomSplitterDistance);
-            }
-
-            var argument = new CloseCommandArgument(e, splitterDistances);
+            var argument = new CloseCommandArgument(e, GetSplitterDistances());
             if (Command?.CanExecute(argument) == true)
             {
                 Command.Execute(argument);
             }
+        }
+
+        private List<SplitterDistance> GetSplitterDistances()
+        {
+            return DockControl?.DataContext is DockControlPanelViewModelBase dockControlPanelViewModel
+                ? new List<SplitterDistance>
+                {
+                    dockControlPanelViewModel.LeftSplitterDistance,
+                    dockControlPanelViewModel.RightSplitterDistance,
+                    dockControlPanelViewModel.TopSplitterDistance,
+                    dockControlPanelViewModel.BottomSplitterDistance,
+                }
+                : new List<SplitterDistance>();
         }
 
         /// <summary>
